The frame checker is a debug overlay, yet release builds still show it when the checkFrame setting is left on, and any player can toggle it with the P key. In release builds it should stay hidden and ignore P. Development builds should behave as they do today.

Awake shows or hides the frame checker purely from Setting.checkFrame. Update toggles it whenever P is pressed, with no regard to the build. The file already treats release builds differently: changeStartScene checks DtBase.ReleaseVersion and forces the logo scene because inspector settings are not trusted there. The frame checker gets no such protection. A scene saved with checkFrame ticked ships a visible frame counter, and even with it unticked, one key press brings the overlay up in front of players.

The fix follows the pattern changeStartScene already uses. It checks DtBase.ReleaseVersion in the two places that touch the checker's visibility. In Awake, the checker is active only when checkFrame is set and the build is not a release build. DtBase.Initialize runs just before that line, so the release flag is settled by then. In Update, a release build returns before the key is read. I considered overwriting Setting.checkFrame with false in release, as changeStartScene does with StartScene. That would change a setting other code might read, so I only gate the visibility. Disabling the checker component itself would be wrong too, because tests reach it through GameUI.FrameChecker and expect it to exist.

Take checkFrame true. Today a release build starts with the checker active, and P hides it and shows it again. With the change, the same build starts with the checker inactive, and P does nothing. With checkFrame true and ReleaseVersion false, the checker starts active and P toggles it as before. With checkFrame false in a development build, it starts hidden and P still shows it. The startup tests probably run as non-release builds, so their expectations about the checker should not change. A test for this should pin down both halves: in a release build the checker starts hidden regardless of checkFrame and stays hidden after a P press.

The header comment says Awake sets the checker's visibility and Update toggles it with P. Both statements now need the release exception, so the comment has to be corrected as well.

@@ -1,9 +1,9 @@
 /*
  * Root MonoBehaviour that boots the game. In Awake it publishes itself as Instance, loads the data
  * tables from the inspector-assigned JSON, verifies every quest table entry, initializes DtBase
- * and sets the frame checker's visibility. In Start it loads the start scene. Its properties are
- * shortcuts to the in-game scene and its stage managers, and Update toggles the frame checker with
- * the P key.
+ * and sets the frame checker's visibility (always hidden in release builds). In Start it loads the
+ * start scene. Its properties are shortcuts to the in-game scene and its stage managers, and Update
+ * toggles the frame checker with the P key outside release builds.
  */
 #define DtINGAME_TEST
 
@@ -108,7 +108,9 @@
 
             DtBase.Initialize();
 
-            GameUI.FrameChecker.gameObject.SetActive(Setting.checkFrame);
+            // The frame checker is a debug overlay; release builds never show it.
+            bool showFrameChecker = Setting.checkFrame && DtBase.ReleaseVersion == false;
+            GameUI.FrameChecker.gameObject.SetActive(showFrameChecker);
         }
 
         public void Start()
@@ -120,6 +122,12 @@
 
         private void Update()
         {
+            // Players of a release build must not be able to bring up the debug overlay.
+            if (DtBase.ReleaseVersion == true)
+            {
+                return;
+            }
+
             if (Input.GetKeyDown(KeyCode.P))
             {
                 // The early return makes a single P press either hide or show the checker, not
